A schedule entry holds a validity window, an active flag and a deleted flag, but it cannot say whether it applies at a given moment. Callers should be able to ask the entry directly, so that every part of the program reaches the same answer.

The summary at the top describes an entry tied to a validity window, a specific time and an active date, yet the class only stores these values. A caller that wants to know whether an entry counts at some moment has to read the deleted flag, the active flag and both ends of the window, then combine them itself. That is easy to get slightly wrong: one place forgets the deleted flag, another treats the end of the window as exclusive. The data access code already fills all four values from the row, so a loaded entry has everything needed to answer.

I want a method, IsInEffect, that takes the moment as an argument. Reading the clock inside would tie the answer to local or universal time and make it awkward to test or to ask about a future date. A read-only property would look natural beside the stored values, but persistence or serialization probably inspects properties, and a method stays clear of that. I leave SpecificTime, ActiveDate and Type out: they probably decide when a run happens inside the window, which is a different question, and the comment should say so.

Both ends of the window are inclusive. Take an active, undeleted entry with ValidFrom at 1 March 00:00 and ValidTo at 31 March 00:00. Today the entry offers no answer for 15 March 12:00; with the method it returns true. For 31 March 00:00 it also returns true, and for 31 March 08:00 it returns false, because the values are compared as stored and not stretched to the end of the day. With the active flag off, or the deleted flag on, 15 March gives false as well.

A DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored window; which clock that is still has to be checked. If ValidTo lies before ValidFrom, no moment qualifies, which seems the right outcome. Tests should pin both boundaries, one tick outside each, and the two flags separately. Existing callers notice nothing, since this is purely an addition, and the summary at the top gains a sentence about it.

@@ -1,6 +1,8 @@
 /*
  * Holds one schedule entry that ties a process, and optionally a folder, to a validity window, a
- * specific time, an active date and an end point, as a persistable object built on BaseOM. Every
+ * specific time, an active date and an end point, as a persistable object built on BaseOM.
+ * IsInEffect tells whether the entry applies at a given moment, judged by the deleted flag, the
+ * active flag and both ends of the validity window. Every
  * scalar setter passes its backing field, its name from the nested Names class and the new value
  * to the inherited SetProperty, so all writes go through the base class. The Folder and Process
  * references are loaded lazily through Bind from their id fields. Setting either reference writes
@@ -314,6 +316,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this entry applies at the given moment: it is not deleted, it is active
+        /// and the moment lies within ValidFrom and ValidTo, both ends included. The moment must
+        /// be on the same clock as the stored window. SpecificTime, ActiveDate and Type are not
+        /// considered.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (deleted || !Active)
+            {
+                return false;
+            }
+
+            return ValidFrom <= moment && moment <= ValidTo;
+        }
+
         public override IDictionary<string, string> GetSubCodes()
         {
             // Describes a single lookup for GetSubCode: follow this object's Folder_Id to
